RawDataType lists the RINEX formats one by one: a plain RINEX member, one for each supported version, and a separate OPUS flavour of 2.11. A caller that only wants to know whether a format is RINEX at all, or which version it stands for, has to spell out the members itself or pick the member name apart. Such lists go stale when a version is added. We want one place next to the enumeration that answers both questions for any value. Existing members, their order and their numbers must stay exactly as they are.

RawDataType is a flat list. RINEX appears in it nine times: once as plain RINEX near the top, then as RINEX_210, RINEX_211, RINEX_211_OPUS, RINEX_212 and RINEX_300 to RINEX_303 further down. Nothing in the type says that these nine belong together, and the version number exists only as digits inside an identifier. The knowledge is there for a human reader but not for code.

Two questions follow naturally from such a list: is this value some kind of RINEX, and if so, which version. Today each caller has to answer them with its own chain of comparisons or its own case labels. The converter already switches on RawDataType members, and the converter list compares InputFormat with UNKNOWN, so code that branches on this type is normal in the program. Whether any of it repeats the RINEX list still has to be checked, but the enumeration gives it no alternative.

The tempting shortcut is a range check, and it is wrong here. Members are numbered from zero in order, so ASHTECH is 0, RINEX is 1, and ATOM, QUARK, SIRF and T02 sit between it and RINEX_210, which is 6. A test from RINEX_210 to RINEX_303 misses plain RINEX, while a test from RINEX to RINEX_303 lets in ATOM, QUARK, SIRF and T02. Moving the members together would fix the range but renumber them, and the integers may well be stored or exchanged somewhere.

Parsing the member name is the other shortcut. It would turn RINEX_302 into 302 easily enough, but RINEX_211_OPUS has a suffix and RINEX has no digits, so both need special treatment, and it makes the spelling of an identifier part of the behaviour. I prefer a plain switch over the members. It is longer, but each answer can be read directly and it depends on neither numbering nor spelling.

So I add a static class, RawDataTypeExtensions, with two extension methods. GetRinexVersion maps each versioned member to its number and returns null for everything else. IsRinex is true for plain RINEX and for any value that has a version. Building the second on the first means there is only one list to maintain, and the two answers cannot drift apart.

For the version type I choose a nullable decimal. RINEX versions are written with two decimals, such as 2.11 or 3.02, and a decimal holds them exactly, orders them correctly and keeps the trailing zero of 2.10 and 3.00. System.Version would treat 3.02 as major 3, minor 2 and print it as 3.2, which is not how the format is written. A double would invite comparisons against values that are not exact. A caller that prints the decimal should pass the invariant culture, otherwise the separator follows the user's locale.

Take RINEX_211_OPUS as an example. At present all a caller can get from it is the number 8 and its name, and a caller that compares only with RINEX_211 misses it. With the new methods IsRinex gives true and GetRinexVersion gives 2.11, the same as for RINEX_211. The two members remain distinct, so code that cares about the OPUS flavour still compares with the member itself. Take T02 as the opposite case: its number is 5, IsRinex gives false and GetRinexVersion gives null.

Plain RINEX is the edge case that needs care. It is RINEX, yet it names no version, so IsRinex is true while GetRinexVersion is null. Null therefore does not mean "not RINEX", and I say so in the comment on the member and on the method. Returning an assumed version would be a guess that callers could not tell from a real answer. UNKNOWN, and an integer cast to the enumeration that matches no member, fall into the default branch and come out as null and false; nothing throws.

The methods add nothing to the enumeration itself, so UNKNOWN remains 14, default(RawDataType) remains ASHTECH, and the existing switch and comparison compile and behave as they do now. The only demand on the project is that it builds against a framework with extension methods, which is probably the case. If it is not, dropping the word this from the two signatures leaves ordinary static methods, and only the call inside IsRinex needs rewriting.

What remains is the maintenance risk: someone adds a RINEX member and forgets the switch, and the new member then quietly reports that it is not RINEX. The compiler does not catch this, so the comment on the enumeration tells the maintainer to extend GetRinexVersion as well. The header comment also mentions the new methods, since it describes what the source declares.

A test should pin the version for each of the eight versioned members, null together with true for plain RINEX, and null together with false for ASHTECH, ATOM, QUARK, SIRF, T02 and UNKNOWN. A second test should walk all members and require that IsRinex is true exactly when the name starts with RINEX. Reading names is acceptable there, because that check exists to catch the forgotten switch entry. It is also worth asserting that UNKNOWN is still 14.

@@ -2,6 +2,7 @@
  * Declares two enumerations with implicit sequential values: ConversionError holds result codes
  * for a conversion, covering success, open and format failures for each input kind, missing data
  * and cancellation, and RawDataType names input formats, including specific RINEX versions.
+ * RawDataTypeExtensions tells which of those formats are RINEX and which version each one names.
  */
 namespace GppProxyEx_3_1_32_1
 {
@@ -78,10 +79,16 @@
 
     /// <summary>
     /// Also numbered from zero, so default(RawDataType) is ASHTECH, not UNKNOWN, which is 14.
+    /// The RINEX members are not contiguous, so a range check cannot pick them out; use
+    /// RawDataTypeExtensions.IsRinex. A new RINEX version must also be added to
+    /// RawDataTypeExtensions.GetRinexVersion.
     /// </summary>
     public enum RawDataType
     {
         ASHTECH,
+        /// <summary>
+        /// RINEX with no version named: IsRinex is true for it, but GetRinexVersion is null.
+        /// </summary>
         RINEX,
         ATOM,
         QUARK,
@@ -89,6 +96,9 @@
         T02,
         RINEX_210,
         RINEX_211,
+        /// <summary>
+        /// A separate format from RINEX_211, but of the same RINEX version, 2.11.
+        /// </summary>
         RINEX_211_OPUS,
         RINEX_212,
         RINEX_300,
@@ -97,4 +107,47 @@
         RINEX_303,
         UNKNOWN
     }
+
+    /// <summary>
+    /// Answers questions about the RINEX members of RawDataType, so that callers need not list
+    /// them. Members are matched one by one, so the answers do not depend on their numbering.
+    /// </summary>
+    public static class RawDataTypeExtensions
+    {
+        /// <summary>
+        /// True for plain RINEX and for every member that names a RINEX version.
+        /// </summary>
+        public static bool IsRinex(this RawDataType type)
+        {
+            return type == RawDataType.RINEX || type.GetRinexVersion() != null;
+        }
+
+        /// <summary>
+        /// The RINEX version the member names, such as 2.11 or 3.02. Null for formats that are
+        /// not RINEX and also for plain RINEX, so null alone does not mean "not RINEX".
+        /// </summary>
+        public static decimal? GetRinexVersion(this RawDataType type)
+        {
+            switch (type)
+            {
+                case RawDataType.RINEX_210:
+                    return 2.10m;
+                case RawDataType.RINEX_211:
+                case RawDataType.RINEX_211_OPUS:
+                    return 2.11m;
+                case RawDataType.RINEX_212:
+                    return 2.12m;
+                case RawDataType.RINEX_300:
+                    return 3.00m;
+                case RawDataType.RINEX_301:
+                    return 3.01m;
+                case RawDataType.RINEX_302:
+                    return 3.02m;
+                case RawDataType.RINEX_303:
+                    return 3.03m;
+                default:
+                    return null;
+            }
+        }
+    }
 }
